The Modbus device fixture keeps its started processes in three separate fields and names them again in Dispose. If the constructor fails part way, for example because the pty links never appear or the TCP device never listens, nothing stops what was already started. socat or a Python device is left running and the temporary folder stays behind. The dev link path is also written three different ways, and the Python command line is spelled out once per transport. Cleanup should happen in one place, in reverse start order, whether construction fails or Dispose runs.

The fixture starts three processes in a fixed order. socat comes first so the two pty links exist. Then the RTU device, which opens the dev link. Then the TCP device on a port from `Processes.FreePort`. Each process sits in its own field, `tcp`, `socat` and `rtu`. Dispose names all three again, stopping the TCP device, then the RTU device, then socat, and then deletes the folder. The comment on Dispose explains that socat has to outlive the RTU process that holds one end of its pair. That ordering rule is real, but nothing in the code enforces it. It only holds because the three `Processes.Stop` calls happen to be written in that sequence.

The constructor is where the real gap is. It contains two `Processes.WaitFor` calls, and each one throws a `TimeoutException` after about ten seconds. If the first throws, with "socat pty pair", socat is already running. If the second throws, with "Modbus TCP device", all three are running. A constructor that throws never hands back an object, so the test framework has nothing to dispose. The processes keep running until the test host exits, and the `modbus_` folder in the temp directory is never deleted. `Processes.Start` itself can also throw if socat or python3 is missing, and the same leak follows. The fixture already knows how to clean up. It just never does so on that path.

I want one record of what has been started, in start order. Every start goes through a small helper that appends to the record. Dispose walks the record from the last entry to the first. The start order is socat, RTU, TCP, so the reverse is TCP, RTU, socat. That is the order Dispose uses today, and it now follows from how the processes were started instead of being written out by hand. The constructor body goes inside a try. Its catch calls Dispose and then rethrows with a bare `throw;`, so callers still get the same exception type and message as before.

I also considered keeping the three fields and writing a second cleanup in the catch that checks each field for null. `Processes.Stop` already ignores null, so that would work. But it would put the stop order in two places, and it would leave the constructor and Dispose as two lists that must be kept in step by hand. A `List<Process>` built in start order removes both copies. It needs `System.Collections.Generic`, which the file does not import yet. The three fields are private, so no other code depends on them.

The second piece of duplication is the dev link path. The socat command line uses `{folder}/dev`, the wait condition uses `folder + "/dev"`, and the RTU command line uses `{folder}/dev` again. `Port` is already built with `Path.Combine(folder, "com")`. I will build the dev path the same way, once, in a local `device`, and use it in all three places. For a folder such as `/tmp/modbus_abc`, `Path.Combine` on Linux gives `/tmp/modbus_abc/dev`. That is the same string the three current spellings produce, because `folder` has no trailing separator. socat gets the same `link=` argument, the wait checks the same file, and the device opens the same path.

The third piece is the Python command line. Both devices run `/usr/bin/python3` on the same script and end with the same `Registers` constant. The two lines differ only in the mode and its transport arguments. The script path does not depend on the instance, so it can be a static readonly field built from `Processes.Root` with the same relative path. A helper then takes only the middle part, such as `rtu {device} --station 2` or `tcp 127.0.0.1 {TcpPort}`, and places it between the script path and `Registers`.

The resulting command lines match today's exactly. With `/tmp/modbus_abc` as the folder and 40123 as the free port, the RTU process today gets `<script> rtu /tmp/modbus_abc/dev --station 2 --hr 0=0x1234,...,--co 5=1` and will still get exactly that. The TCP process gets `<script> tcp 127.0.0.1 40123 --hr 0=...` both now and after the change. The comment on `Registers` promises both devices the same register arguments. That promise now holds because there is only one place that appends them.

Now the failure case with the same folder. Suppose socat starts but the links never appear. Today `WaitFor` throws `TimeoutException("socat pty pair")`, socat keeps running, and `/tmp/modbus_abc` stays on disk. After the change, the catch stops socat, which is the only entry in the record, deletes the folder, and rethrows the same `TimeoutException`. If instead the TCP device never listens, the record holds socat, RTU and TCP. They are stopped in the order TCP, RTU, socat, the folder is deleted, and `TimeoutException("Modbus TCP device")` propagates as before.

`Directory.CreateDirectory` and the `Port` assignment stay outside the try. If the directory cannot be created, nothing has started and there is no folder to delete. Calling Dispose there would only replace the original exception with a `DirectoryNotFoundException`.

One edge case remains. If Dispose itself throws inside the catch, for example because the folder cannot be deleted, that exception replaces the original one. I accept this. It only happens when the environment is already broken, and today's Dispose behaves the same way.

Assigning the get-only `TcpPort` inside a try block in the constructor is allowed. The lambda passed to the second `WaitFor` reads the property just as it does now.

Other code only touches `TcpPort` and `Port` on the fixture, and the `Processes` helpers `FreePort` and `WaitFor`. None of these change. The public surface stays as it is: `TcpPort`, `Port`, the parameterless constructor and Dispose. `Processes.Stop` is still the call that stops each process, with its kill and five-second wait unchanged. The half-second settle after the TCP device listens also stays, along with the comment explaining why waiting on the TCP twin is enough for the RTU side.

The comments need to match the new code. The file header says Dispose "stops all three processes before removing their temporary folder". I will reword it to say that processes are stopped from the last started to the first, and that a failed constructor does the same before rethrowing. Dispose's own summary will state the reverse order and why socat ends up after the RTU device. The new record gets a short summary saying it holds the processes in start order. The constructor comment about socat's two ends moves next to the `device` local, which is where the dev end is now named.

To test this, I would construct the fixture with `Processes.Root` pointing at a missing script, or with a stand-in that never listens. Then I would check that the constructor rethrows the `TimeoutException`, that no socat child survives, and that the `modbus_` folder is gone. The existing Modbus tests over TCP, through `devices.TcpPort`, must still read the same register values, which shows the command lines are unchanged.

@@ -3,9 +3,11 @@
  * fixed time limit. ModbusDevices runs one Python script twice: as a TCP device on a free port,
  * and as an RTU device on one end of a socat pseudo-terminal pair. Both get the same register
  * arguments. Its constructor waits for the pty links and then for the TCP listener before
- * returning, and Dispose stops all three processes before removing their temporary folder.
+ * returning. Dispose stops the processes from the last started to the first before removing their
+ * temporary folder, and a constructor that fails part way does the same before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -110,40 +112,75 @@
         /// A unique temporary folder holds the two pty links and is deleted in Dispose.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "modbus_" + Guid.NewGuid().ToString("N"));
-        readonly Process tcp, socat, rtu;
+        /// <summary>
+        /// The stand-in device script under Processes.Root, run once for each transport.
+        /// </summary>
+        static readonly string Script = Path.Combine(Processes.Root, "stubs/ModbusDevice/modbus_device.py");
+        /// <summary>
+        /// Every process the constructor starts, in start order. Stopping them from last to first
+        /// stops each one before anything it depends on.
+        /// </summary>
+        readonly List<Process> started = new List<Process>();
 
         public ModbusDevices()
         {
-            string script = Path.Combine(Processes.Root, "stubs/ModbusDevice/modbus_device.py");
             Directory.CreateDirectory(folder);
             Port = Path.Combine(folder, "com");
-            // socat links two raw pseudo-terminals with echo off. The device opens the dev end,
-            // and clients open Port.
-            socat = Processes.Start("socat", $"pty,raw,echo=0,link={folder}/dev pty,raw,echo=0,link={Port}");
-            // Both links must exist before the RTU device starts, because it opens the dev link by
-            // path.
-            Processes.WaitFor(() => File.Exists(Port) && File.Exists(folder + "/dev"), "socat pty pair");
-            rtu = Processes.Start("/usr/bin/python3", $"{script} rtu {folder}/dev --station 2 {Registers}");
-            TcpPort = Processes.FreePort();
-            tcp = Processes.Start("/usr/bin/python3", $"{script} tcp 127.0.0.1 {TcpPort} {Registers}");
-            // The RTU device started first; once its twin listens, it has had as long to open its end.
-            Processes.WaitFor(() => Processes.Listening(TcpPort), "Modbus TCP device");
-            Thread.Sleep(500);
+            // The device opens the dev end of the pair, and clients open Port.
+            string device = Path.Combine(folder, "dev");
+            try
+            {
+                // socat links two raw pseudo-terminals with echo off.
+                Launch("socat", $"pty,raw,echo=0,link={device} pty,raw,echo=0,link={Port}");
+                // Both links must exist before the RTU device starts, because it opens the dev link by
+                // path.
+                Processes.WaitFor(() => File.Exists(Port) && File.Exists(device), "socat pty pair");
+                StartDevice($"rtu {device} --station 2");
+                TcpPort = Processes.FreePort();
+                StartDevice($"tcp 127.0.0.1 {TcpPort}");
+                // The RTU device started first; once its twin listens, it has had as long to open its end.
+                Processes.WaitFor(() => Processes.Listening(TcpPort), "Modbus TCP device");
+                Thread.Sleep(500);
+            }
+            catch
+            {
+                // Whatever started before the failure is stopped and the folder removed, so a
+                // failed fixture leaves no process or pty link behind.
+                Dispose();
+                throw;
+            }
         }
 
         public int TcpPort { get; }
 
         public string Port { get; }
 
+        /// <summary>Starts a process and records it so that Dispose stops it.</summary>
+        void Launch(string file, string arguments)
+        {
+            started.Add(Processes.Start(file, arguments));
+        }
+
         /// <summary>
-        /// socat is stopped after the RTU process that holds one end of its pair, and the folder
-        /// holding the links is removed last.
+        /// Runs the device script with the given mode and transport arguments, followed by the
+        /// register arguments that every device shares.
+        /// </summary>
+        void StartDevice(string arguments)
+        {
+            Launch("/usr/bin/python3", $"{Script} {arguments} {Registers}");
+        }
+
+        /// <summary>
+        /// Stops the processes from the last started to the first, so socat is stopped after the
+        /// RTU process that holds one end of its pair, and the folder holding the links is removed
+        /// last.
         /// </summary>
         public void Dispose()
         {
-            Processes.Stop(tcp);
-            Processes.Stop(rtu);
-            Processes.Stop(socat);
+            for (int i = started.Count - 1; i >= 0; i--)
+            {
+                Processes.Stop(started[i]);
+            }
             Directory.Delete(folder, true);
         }
     }
